Confirming the zipcode search dialog requires the mouse. After copying the zipcode and address from the search page, the user has to click into the address box and then click OK, because Enter in either text box does nothing useful. Pressing Enter should move from the zipcode box to the address box, and Enter in the address box should confirm just as the OK button does, with the same empty-field checks.

The form shows a search page in `webBrowser` and two text boxes, `zipcodeTBox` and `addressTBox`, which the user fills in by hand. The only way to confirm is `okBtn_Click`. It rejects a blank or whitespace-only zipcode, then a blank address, showing a message and putting focus back on the offending box. Otherwise it raises `setAddressEvent` with trimmed values and closes with `DialogResult.OK`. `InitializeCustomComponent` only restyles the title bar and border, and no key handling is wired anywhere in this class. The form probably has no accept button set in the designer either. So after typing a zipcode the user has to reach for the mouse twice, which is awkward in a dialog whose whole job is two short entries.

I want Enter in `zipcodeTBox` to move focus to `addressTBox`, and Enter in `addressTBox` to run exactly what the OK button runs. Setting the form's AcceptButton looks simpler, but Enter in the zipcode box would then submit early and only show the "주소가 입력되지 않았습니다." error, rather than moving on. It would also depend on designer state I would rather not rely on. So I will subscribe to `KeyDown` on both boxes inside `InitializeCustomComponent`, which already runs after `InitializeComponent`. The address handler calls `okBtn_Click` directly instead of copying its checks, so the validation messages, focus behaviour, trimming and event raising stay in one place and cannot drift apart.

Both handlers return immediately for any key other than `Keys.Enter`, so normal typing is untouched. On Enter they set `e.SuppressKeyPress = true`, so the box does not beep or take a newline. The address box is probably single-line, but if it were multiline, Enter would now confirm instead of breaking the line. I accept that for a one-line postal address. Enter in the zipcode box moves focus even when that box is empty. Blocking there would duplicate the OK check, and the empty zipcode is still caught when the user confirms. The cancel path, the OK button and `setAddressEvent` do not change, and the caller that subscribes `updateZipcodeAddress` sees nothing new.

Two examples. With "06236" in the zipcode box, pressing Enter today does nothing; with the change, focus moves to the address box. With the address box holding only "  ", pressing Enter today does nothing; with the change, `okBtn_Click` runs and shows "주소가 입력되지 않았습니다.", focuses `addressTBox` and leaves the dialog open. With both boxes filled, Enter in the address box raises `setAddressEvent` with the trimmed values and closes with OK, just like clicking the button.

A test should show that Enter in the zipcode box moves focus without closing the form. It should show that Enter in a filled address box closes with `DialogResult.OK` and delivers trimmed values exactly once. It should also show that other keys still type normally in both boxes.

@@ -45,6 +45,10 @@
             this.FormElement.TitleBar.FillPrimitive.BackColor = FormSetting.ChildFormColor;
             this.FormElement.TitleBar.FillPrimitive.NumberOfColors = 1;
             this.FormElement.Border.ForeColor = FormSetting.ChildFormBorderColor;
+
+            //Enter 키로 주소 입력으로 넘어가거나 확인 버튼과 같이 처리
+            zipcodeTBox.KeyDown += new KeyEventHandler(zipcodeTBox_KeyDown);
+            addressTBox.KeyDown += new KeyEventHandler(addressTBox_KeyDown);
         }
 
         //검색 페이지 주소
@@ -85,6 +89,26 @@
             this.Close();
         }
 
+        private void zipcodeTBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppress the key so the text box neither beeps nor receives a new line.
+            e.SuppressKeyPress = true;
+            addressTBox.Focus();
+        }
+
+        private void addressTBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            // Same checks, event and result as pressing the OK button.
+            okBtn_Click(sender, e);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
